MengenAuswertDialog tracks which of its four tabs are already loaded in four separate boolean fields. The tab-change handler repeats the same check and assignment for each of them. A mismatched flag in one branch would stop a tab from loading or load it twice. The load-once rule should be written in a single place, with every tab still loading exactly as it does today.

The handler tcMengen_SelectedIndexChanged mixes two decisions in each of its four conditions: which tab is selected, and whether that tab has been loaded before. The second decision is the same for every tab, yet it is written out four times against four different fields, and each branch then has to set the matching field. The names are long and similar, for instance geladenLagerübersicht and geladenLagerstrukturübersicht, so a copied branch that tests one and sets the other would compile and be easy to overlook.

I want to replace the four fields with one list of TabPage objects, geladeneTabs, and check it once at the top of the handler. The remaining branches then only map a tab to its control and its MengenAuswertArt. A helper method that takes the tab, the control and the art, called four times in a row, would be shorter. However, each call would compare against SelectedTab again, so if the selection changed while one tab was loading, a single event could load a second tab. Keeping the else-if chain and reading SelectedTab once preserves the rule that at most one tab loads per call. A list is sufficient because it never holds more than the four tabs.

Take the first selection of tabMengenstückliste. At present the second condition is true, geladenMengenstückliste becomes true and ucMengenstückliste receives the order with MengenAuswertArt.MengenStückliste. With the list, Contains returns false, the tab is added and the same call follows. On the second selection the present code finds !geladenMengenstückliste false, falls through the other two conditions and does nothing. The new code finds the tab in the list and returns before reaching any branch.

The order of recording and loading matters. Today the flag is set before FertigungsauftragAnzeigen runs, so a tab whose loading throws is not tried again. I keep that by adding the tab to the list before the branches, and the comment explaining it moves there. SelectedTab can also be null when nothing is selected. None of the present conditions match in that case, so nothing happens, and an explicit null check in the guard keeps that result and keeps null out of the list. The list is created in the field initializer, so it exists before any constructor body can call the handler. The header comment speaks of a per-tab flag and has to describe the list instead.

A test should select each tab twice and expect exactly one FertigungsauftragAnzeigen call per control, with the matching MengenAuswertArt. It should also let one load throw, select that tab again and expect no second attempt, while a different tab still loads normally. The fields are private, so nothing outside the class needs to change.

@@ -2,7 +2,7 @@
  * Shows a production order's material data in a dialog with four tabs, each holding its own
  * MengenAuswertControl that is handed the order together with a different MengenAuswertArt. A
  * tab's content is loaded only when that tab is first selected: the tab-change handler checks a
- * per-tab flag, sets it and asks the tab's control to display the order. The order-taking
+ * list of loaded tabs, adds the tab and asks its control to display the order. The order-taking
  * constructor must set the order before running the handler once by hand, so that the tab already
  * open is filled.
  */
@@ -37,12 +37,10 @@
 		private PPS.Planung.Technologien.Controls.MengenAuswertControl ucLagerstrukturübersicht;
 
 		/// <summary>
-		/// One flag per tab; once true, that tab is never loaded again while the dialog is open.
-		/// </summary>
-		private bool geladenStrukturstückliste = false;
-		private bool geladenMengenstückliste = false;
-		private bool geladenLagerübersicht = false;
-		private bool geladenLagerstrukturübersicht = false;
+		/// Tabs whose loading was started; a tab in this list is never loaded again while the
+		/// dialog is open.
+		/// </summary>
+		private readonly System.Collections.Generic.List<System.Windows.Forms.TabPage> geladeneTabs = new System.Collections.Generic.List<System.Windows.Forms.TabPage>();
 		private PPS.Fertigungsaufträge.Fertigungsauftrag auftrag;
 		#endregion
 
@@ -93,26 +91,31 @@
 		/// </summary>
 		private void tcMengen_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if(this.tcMengen.SelectedTab == this.tabStrukturstückliste && !this.geladenStrukturstückliste)
-			{
-				// The flag is set before loading, so if loading throws, the tab is not retried on
-				// later selections.
-				this.geladenStrukturstückliste = true;
+			TabPage tab = this.tcMengen.SelectedTab;
+
+			if(tab == null || this.geladeneTabs.Contains(tab))
+			{
+				return;
+			}
+
+			// The tab is recorded before loading, so if loading throws, the tab is not retried on
+			// later selections.
+			this.geladeneTabs.Add(tab);
+
+			if(tab == this.tabStrukturstückliste)
+			{
 				this.ucStrukturstückliste.FertigungsauftragAnzeigen(this.auftrag, MengenAuswertArt.StrukturStückliste);
 			}
-			else if(this.tcMengen.SelectedTab == this.tabMengenstückliste && !this.geladenMengenstückliste)
-			{
-				this.geladenMengenstückliste = true;
+			else if(tab == this.tabMengenstückliste)
+			{
 				this.ucMengenstückliste.FertigungsauftragAnzeigen(this.auftrag, MengenAuswertArt.MengenStückliste);
 			}
-			else if(this.tcMengen.SelectedTab == this.tabLagerübersicht && !this.geladenLagerübersicht)
-			{
-				this.geladenLagerübersicht = true;
+			else if(tab == this.tabLagerübersicht)
+			{
 				this.ucLagerübersicht.FertigungsauftragAnzeigen(this.auftrag, MengenAuswertArt.LagerÜbersicht);
 			}
-			else if(this.tcMengen.SelectedTab == this.tabLagerstrukturübersicht && !this.geladenLagerstrukturübersicht)
-			{
-				this.geladenLagerstrukturübersicht = true;
+			else if(tab == this.tabLagerstrukturübersicht)
+			{
 				this.ucLagerstrukturübersicht.FertigungsauftragAnzeigen(this.auftrag, MengenAuswertArt.LagerStrukturÜbersicht);
 			}
 		}
